Releasing the stock held by a stored order gives one release record per order line, even when several lines share the same product and batch. Modified orders, by contrast, are recorded per product and batch, so the two kinds of result are hard to compare and a release carries more records than it needs. Callers should be able to ask, for a single order or for a list of orders, for one release record per product and batch with the total quantity. Records of different orders must stay separate, and callers who do not ask must get what they get today.

The two release methods share one path. The list version calls the single-order version for each entry and appends whatever is non-null and non-empty, and the single-order version hands the loaded order to GetStockOccupationDetails with null as the older version and 1 as the operation type. The header comment says what that means: without an older version, every item of the order is listed, and only with an older version are differences taken per product and batch. A release never has an older version, so it always gets the line-by-line form, and neither release signature offers a way to change that.

Take a stored order with three lines: product 501 in batch A1 with quantity 2, the same product and batch again with quantity 3, and product 777 in batch B7 with quantity 4. Today a release hands back three details, with quantities 2, 3 and 4. The amounts are right in total, but whoever consumes them has to add up the first two to see that 5 units of that batch come free. With merging requested, the same order gives two details, 5 for product 501 in A1 and 4 for product 777 in B7.

I make this a choice and not the new default. The delete actions and the automatic clearing action call these methods with three arguments, and something behind them may count on one record per line. An optional trailing boolean, mergeSameBatch, defaulting to false, keeps those calls compiling as they are, and in that case the single-order method assigns the details exactly as it receives them. Both release overloads get the same extra parameter, so the choice between them still rests on the argument types as it does now.

The merging could also sit inside GetStockOccupationDetails, next to where the lines are listed. I prefer not to widen that method: the occupation overloads go through it too, and a further parameter there would have to be explained for the case where an older version exists and differences are already taken per product and batch. Folding the finished details afterwards concerns releases only. It is also safe there, because a release passes a single operation type for the whole order, so additions and reductions cannot end up in one sum.

The fold groups by product and batch, keeps the first detail of each group and writes the summed quantity into it. Keeping an existing record means its other fields need no rebuilding; the identifiers of the records folded into it are simply dropped. Groups come out in the order of their first line, so the result still follows the order's own sequence.

The helper has to return a finished list and not a deferred query. The list overload calls Any on the result and then AddRange, so it enumerates twice, and since the fold overwrites the quantity of the first detail, a second evaluation would add 3 to an already summed 5 and report 8. Building the list once rules that out.

A few boundaries follow from this. The same product in two different batches stays as two details, because the batch is part of the key. Two orders in one list call are folded separately, since the merge happens inside the per-order call; that matters because each detail probably carries its own order's number. An empty result stays an empty list after folding, and the list overload still skips it. The early return for a missing order comes before any of this and still leaves the out value null. Lines that cancel each other, such as 2 and -2, would give one detail of 0, which I leave in place and do not silently drop.

A test should pin the three-line order both ways: quantities 2, 3 and 4 without the option, 5 and 4 with it, all with operation type 1. It should also cover one product in two batches, and a list of two orders that share a product and batch, where two details must remain. Reading the merged result twice and getting the same quantities would guard the finished-list point. The header and method comments also need a sentence on the option, because they describe how the records are laid out.

@@ -4,7 +4,8 @@
  * quantity. The public overloads do nothing when inventory locking is off. Otherwise they load or
  * wrap the orders and pass them to GetStockOccupationDetails. That method either lists every item
  * of an order with a given operation type, or, when an older version of the order is supplied,
- * records only the differences per product and batch.
+ * records only the differences per product and batch. A release lists its items line by line unless
+ * the caller asks for one merged record per product and batch.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -115,13 +116,18 @@
         }
 
 
-        public void SetProductStockReleaseDetails(int userId, IEnumerable<IProductStockOccupateableWithPendingOrderUId> occupates, out List<ProductStockOccupationDetail> details)
+        /// <summary>
+        /// Calls the single-order release for each entry and appends only non-null, non-empty
+        /// results. mergeSameBatch is applied within each order; details of different orders are
+        /// never combined.
+        /// </summary>
+        public void SetProductStockReleaseDetails(int userId, IEnumerable<IProductStockOccupateableWithPendingOrderUId> occupates, out List<ProductStockOccupationDetail> details, bool mergeSameBatch = false)
         {
             details = new List<ProductStockOccupationDetail>();
             foreach (var item in occupates)
             {
                 IEnumerable<ProductStockOccupationDetail> productStockOccupationDetails;
-                SetProductStockReleaseDetails(userId, item, out productStockOccupationDetails);
+                SetProductStockReleaseDetails(userId, item, out productStockOccupationDetails, mergeSameBatch);
                 if (productStockOccupationDetails != null && productStockOccupationDetails.Any())
                 {
                     details.AddRange(productStockOccupationDetails);
@@ -133,9 +139,10 @@
         /// <summary>
         /// Loads the stored order by its Uid and emits every item with operation type 1, releasing
         /// its full quantities. A non-positive Uid, a missing order or locking turned off leave the
-        /// out value null.
-        /// </summary>
-        public void SetProductStockReleaseDetails(int userId, IProductStockOccupateableWithPendingOrderUId productStockOccupateable, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetails)
+        /// out value null. By default there is one detail per order line; with mergeSameBatch set,
+        /// lines sharing a product and batch become one detail with their summed quantity.
+        /// </summary>
+        public void SetProductStockReleaseDetails(int userId, IProductStockOccupateableWithPendingOrderUId productStockOccupateable, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetails, bool mergeSameBatch = false)
         {
             productStockOccupationDetails = null;
 
@@ -150,7 +157,28 @@
             if (order == null) return;
 
             string msg;
-            productStockOccupationDetails = GetStockOccupationDetails(userId, null, order, 1, out msg);
+            var details = GetStockOccupationDetails(userId, null, order, 1, out msg);
+            productStockOccupationDetails = mergeSameBatch ? MergeByProductAndBatch(details) : details;
+        }
+
+        /// <summary>
+        /// Folds the details of one order, all of one operation type, into one detail per product
+        /// and batch. The first detail of each group is kept and receives the summed quantity, so
+        /// groups come out in the order of their first line.
+        /// </summary>
+        private List<ProductStockOccupationDetail> MergeByProductAndBatch(IEnumerable<ProductStockOccupationDetail> details)
+        {
+            // The quantities are overwritten in place, so the result is built once as a list; a
+            // deferred query would add them up again each time it is read.
+            var merged = new List<ProductStockOccupationDetail>();
+            foreach (var group in details.GroupBy(T => new { T.ProductUid, T.BatchNO }))
+            {
+                var detail = group.First();
+                detail.StockChangeNum = group.Sum(T => T.StockChangeNum);
+                merged.Add(detail);
+            }
+
+            return merged;
 
         }
         /// <summary>
